The GoBD export settings come from one long switch. Each export type repeats the same four steps: join the captions, read the query, set the file name, break. The prefix order of the file names is explained in a comment on one case only, so it is easy to break when a type is added. A type with no case also slips through quietly: it yields an empty header, an empty query and no file name, and the worker only fails later. Each supported export should be declared once, in one place, and an unsupported type should be refused when the settings are built.

Today the constructor of GoBD_ExportSet stores the directory and the type, sets HeaderLine and Query to empty strings, and then switches over seven GoBDType values. Each case does the same three things with different data: it joins a caption array with tabs, reads one string from Properties.Resources, and sets a fixed file name. The only real difference between the cases is the data, yet each case is written out by hand. The notes on the 01 to 07 file name prefixes and on the GODB resource spelling sit on single cases rather than on the set as a whole.

The file's own comments describe the weak spot. When no case matches, HeaderLine and Query stay empty and FileName stays null. That object is not usable. The worker runs Query against the company, writes HeaderLine as the first line of the file, and builds the output path with Path.Combine(_Settings.ExportDirectory, _Settings.FileName). An empty query or a null file name therefore fails somewhere deep inside the export run, not where the bad type came in. Path.Combine would throw an ArgumentNullException that names neither the export type nor the cause. If a value is ever added to GoBDType and the switch is not updated, this is exactly what happens.

I want each supported export described once, as data. A small private nested class holds the three parts of one export: the caption array, a way to read the query, and the file name. A static dictionary keyed by GoBDType has one entry per export. The constructor looks up the entry for its type. If there is none, it throws an ArgumentOutOfRangeException with the parameter name "Type" and the offending value. If there is one, it builds HeaderLine, Query and FileName from it. The set of supported exports and their order can then be read in seven consecutive lines. The prefix comment moves to the dictionary, where it explains the whole order.

The query is kept as a delegate, Func<string>, rather than a plain string. Storing the resource string itself would read every one of the seven resources when the dictionary is first initialised. The switch reads only the resource for the chosen type, and a lambda per entry keeps that behaviour. System already provides Func, so the only new import is System.Collections.Generic for Dictionary.

A static dictionary can only refer to static fields. The caption arrays therefore become private static readonly. They are private, so nothing outside the class notices, and they were never changed after construction anyway. Field initialisers run in text order, so the dictionary has to come after the arrays. Otherwise it would capture null references. I place it after the supplier array, with the nested class between them. The arrays keep their names, including the GODB spelling, and the customer and supplier arrays stay separate as their comment says.

I considered keeping the switch and adding a default branch that throws. That fixes the failure but leaves the repeated case bodies, and adding an export would still mean copying a block of four lines and hoping the prefix stays consistent. A table-driven design also makes the supported types countable and checkable in one place, which a switch does not. A virtual member or a class per type would be heavier than the problem warrants. Each export differs only in data, not in behaviour.

The observable results for every supported type must stay exactly the same. Take GoBDType.Accounts. Under the present switch, HeaderLine is "#\tKonto Code\tKontoname\tKontokategorie\tKontowährung", Query is Properties.Resources.GOBD_Accounts and FileName is "03_GoBD_Abfrage_Kontodetails.txt". Under the new lookup, the Accounts entry holds _GOBD_Accounts, a lambda returning Properties.Resources.GOBD_Accounts, and the same file name. string.Join produces the same header, with four tabs and five columns. The same holds for Journal: the 22 captions joined with tabs, the GOBD_Journal resource and "04_GoBD_Abfrage_Journalbuchungen.txt". The worker's String.Format on the journal query and its check of ExportType against GoBDType.Journal see the same values as before.

Now take a value that has no entry, for example a GoBDType cast from an integer the enum does not define. Today the constructor returns normally with HeaderLine "", Query "" and FileName null, and the failure surfaces later in the worker. With the change, the constructor throws an ArgumentOutOfRangeException before any field is set, naming "Type" and carrying the value. This is the intended difference for callers. The worker's line that creates the settings is where an invalid type now fails, not the query or the StreamWriter. For every type the switch handles today, nothing throws.

The check now runs before ExportDirectory and ExportType are assigned. That order only matters in the failing case, and there no instance comes into existence. ExportDirectory is still stored exactly as passed, so the worker and the SendFilename handler, which read ExportDirectory back, see no difference. HeaderLine, Query and FileName keep their private setters, so instances remain unchangeable after construction, as the file header states.

Several comments become false and need changing. The file header says an unmatched type keeps an empty HeaderLine and Query and a null FileName. It will now say that an unknown type is rejected. The comment in the constructor that FileName gets no default is removed together with the switch. The constructor's summary no longer speaks of one switch. The caption summary still says the arrays are joined in the constructor, which remains true. The example of the five account captions moves to the line that does the joining.

A test should build a GoBD_ExportSet for each of the seven types. It should check that HeaderLine equals the tab-joined captions, that Query equals the matching resource string, and that FileName equals the current name. The seven file names sorted as strings must give customers, suppliers, accounts, journal, tax groups, distribution rules, projects. Every HeaderLine should start with "#\t". A second test should pass a GoBDType value outside the defined ones and expect an ArgumentOutOfRangeException whose ParamName is "Type". That pins down the new early failure.

One thing still has to be checked: whether GoBDType has further members, such as an aggregate "all" value, that some caller passes to this constructor on purpose. If so, that caller would today receive a half-empty set and probably fail anyway. It would now fail at construction, which is clearer, but it would be worth confirming that no such path exists.

@@ -2,10 +2,11 @@
  * Builds the settings for one GoBD export from a GoBDType: a tab-separated column header line, the
  * query text read from the project resources, and a fixed output file name. The constructor sets
  * everything, and the properties have private setters, so an instance does not change after it is
- * built. ExportDirectory is stored exactly as passed. A type with no matching case keeps empty
- * HeaderLine and Query and a null FileName.
+ * built. ExportDirectory is stored exactly as passed. Every supported type is declared once in a
+ * table; a type without an entry is rejected with an ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using SAP_Datev_AdddOn.Properties;
@@ -18,23 +19,59 @@
         /// Column captions for each export type, each starting with a "#" column. They are joined
         /// with tabs in the constructor to form HeaderLine.
         /// </summary>
-        private string[] _GOBD_Accounts = new[] { "#", "Konto Code", "Kontoname", "Kontokategorie", "Kontowährung" };
-        private string[] _GOBD_DistributionRules = new[] { "#", "Auft.Code", "Auft.Name", "Kostenstellen Code", "Prozent", "Prozent Max", "Direkt" };
+        private static readonly string[] _GOBD_Accounts = new[] { "#", "Konto Code", "Kontoname", "Kontokategorie", "Kontowährung" };
+        private static readonly string[] _GOBD_DistributionRules = new[] { "#", "Auft.Code", "Auft.Name", "Kostenstellen Code", "Prozent", "Prozent Max", "Direkt" };
         /// <summary>
         /// The journal header has 22 columns.
         /// </summary>
-        private string[] _GOBD_Journal = new[]{"#","Transaktionsnummer","Zeilen Nr. JE",
+        private static readonly string[] _GOBD_Journal = new[]{"#","Transaktionsnummer","Zeilen Nr. JE",
             "Quellzeile","GP/Kontocode","Abstimmkonto","Originalbelegtyp",
             "Originalbeleg Nr.","Buchungsdatum","Erstellungsdatum","Belegdatum","Zeilendetails","Sollbetrag","Habenbetrag",
             "Steuerkz","Basisbetrag","Gegenkonto","Abstimmungsdatum","Periodencode","Ausgleichsbuchung","Manuelle Transaktion sperren","Aufteilungsregel"};
-        private string[] _GOBD_ProjectCodes = new[] { "#", "Projekt Code", "Projekt Name" };
-        private string[] _GOBD_Taxesgroups = new[] { "#", "Code", "Name", "Gueltig ab", "Prozentsatz", "EU",
+        private static readonly string[] _GOBD_ProjectCodes = new[] { "#", "Projekt Code", "Projekt Name" };
+        private static readonly string[] _GOBD_Taxesgroups = new[] { "#", "Code", "Name", "Gueltig ab", "Prozentsatz", "EU",
             "ErwerbRueckbuchung", "Steuerkonto", "Erwerbsteuerkonto","Nicht abzugsf Kto" };
         /// <summary>
         /// Customers and suppliers use identical caption lists, but each is kept in its own array.
         /// </summary>
-        private string[] _GODB_Customers = new[] { "#", "GP-Code", "GP-Name", "Fremdspr. Name", "Straße", "Länderkennzeichen", "Postleitzahl", "Ort", "UID Nr." };
-        private string[] _GODB_Suppliers = new[] { "#", "GP-Code", "GP-Name", "Fremdspr. Name", "Straße", "Länderkennzeichen", "Postleitzahl", "Ort", "UID Nr." };
+        private static readonly string[] _GODB_Customers = new[] { "#", "GP-Code", "GP-Name", "Fremdspr. Name", "Straße", "Länderkennzeichen", "Postleitzahl", "Ort", "UID Nr." };
+        private static readonly string[] _GODB_Suppliers = new[] { "#", "GP-Code", "GP-Name", "Fremdspr. Name", "Straße", "Länderkennzeichen", "Postleitzahl", "Ort", "UID Nr." };
+
+        /// <summary>
+        /// Everything that belongs to one export type: the column captions, how to read the query
+        /// from the resources, and the output file name.
+        /// </summary>
+        private sealed class ExportDefinition
+        {
+            internal readonly string[] Captions;
+            internal readonly Func<string> ReadQuery;
+            internal readonly string FileName;
+
+            internal ExportDefinition(string[] captions, Func<string> readQuery, string fileName)
+            {
+                Captions = captions;
+                ReadQuery = readQuery;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported export type. It must stay below the caption arrays, because
+        /// static fields are initialised in text order. The prefixes 01 to 07 run customers,
+        /// suppliers, accounts, journal, tax groups, distribution rules, projects, so sorting the
+        /// files by name gives that order. The customer and supplier resources are spelled GODB,
+        /// matching their array names. Only the query of the type being built is read.
+        /// </summary>
+        private static readonly Dictionary<GoBDType, ExportDefinition> _Definitions = new Dictionary<GoBDType, ExportDefinition>
+        {
+            { GoBDType.Customers, new ExportDefinition(_GODB_Customers, () => Properties.Resources.GODB_Customers, "01_GoBD_Abfrage_Kundendaten.txt") },
+            { GoBDType.Suppliers, new ExportDefinition(_GODB_Suppliers, () => Properties.Resources.GODB_Suppliers, "02_GoBD_Abfrage_Lieferantendaten.txt") },
+            { GoBDType.Accounts, new ExportDefinition(_GOBD_Accounts, () => Properties.Resources.GOBD_Accounts, "03_GoBD_Abfrage_Kontodetails.txt") },
+            { GoBDType.Journal, new ExportDefinition(_GOBD_Journal, () => Properties.Resources.GOBD_Journal, "04_GoBD_Abfrage_Journalbuchungen.txt") },
+            { GoBDType.Taxesgroups, new ExportDefinition(_GOBD_Taxesgroups, () => Properties.Resources.GOBD_Taxesgroups, "05_GoBD_Abfrage_Steuergruppendetails.txt") },
+            { GoBDType.DistributionRules, new ExportDefinition(_GOBD_DistributionRules, () => Properties.Resources.GOBD_DistributionRules, "06_GoBD_Abfrage_Kostenstellendetails.txt") },
+            { GoBDType.ProjectCodes, new ExportDefinition(_GOBD_ProjectCodes, () => Properties.Resources.GOBD_ProjectCodes, "07_GoBD_Abfrage_Projektdetails.txt") }
+        };
 
         internal GoBDType ExportType;
         internal string ExportDirectory;
@@ -43,69 +80,24 @@
         internal string FileName { get; private set; }
 
         /// <summary>
-        /// Chooses header, query and file name in one switch on Type.
+        /// Takes header, query and file name from the entry for Type. A type without an entry is
+        /// rejected at once instead of producing a set with no query and no file name.
         /// </summary>
         internal GoBD_ExportSet(string Directory, GoBDType Type)
         {
+            ExportDefinition definition;
+            if (!_Definitions.TryGetValue(Type, out definition))
+            {
+                throw new ArgumentOutOfRangeException("Type", Type, "No GoBD export is defined for this export type.");
+            }
+
             ExportDirectory = Directory;
             ExportType = Type;
-            // FileName gets no default here, so it is still null when no case matches.
-            HeaderLine = string.Empty;
-            Query = string.Empty;
-
-            switch (ExportType)
-            {
-                
-                case GoBDType.Accounts:
-                    // For example, the five account captions give "#\tKonto
-                    // Code\tKontoname\tKontokategorie\tKontowährung": four tabs, five columns.
-                    HeaderLine = string.Join("\t", _GOBD_Accounts);
-                    Query = Properties.Resources.GOBD_Accounts;
-                    // The prefixes 01 to 07 run customers, suppliers, accounts, journal, tax
-                    // groups, distribution rules, projects, so sorting the files by name gives
-                    // that order.
-                    FileName = "03_GoBD_Abfrage_Kontodetails.txt";
-                    break;
-
-                case GoBDType.DistributionRules:
-                    HeaderLine = string.Join("\t", _GOBD_DistributionRules);
-                    Query = Properties.Resources.GOBD_DistributionRules;
-                    FileName = "06_GoBD_Abfrage_Kostenstellendetails.txt";
-                    break;
-
-                case GoBDType.Journal:
-                    HeaderLine = string.Join("\t", _GOBD_Journal);
-                    Query = Properties.Resources.GOBD_Journal;
-                    FileName = "04_GoBD_Abfrage_Journalbuchungen.txt";
-                    break;
-
-                case GoBDType.ProjectCodes:
-                    HeaderLine = string.Join("\t", _GOBD_ProjectCodes);
-                    Query = Properties.Resources.GOBD_ProjectCodes;
-                    FileName = "07_GoBD_Abfrage_Projektdetails.txt";
-                    break;
-
-                case GoBDType.Taxesgroups:
-                    HeaderLine = string.Join("\t", _GOBD_Taxesgroups);
-                    Query = Properties.Resources.GOBD_Taxesgroups;
-                    FileName = "05_GoBD_Abfrage_Steuergruppendetails.txt";
-                    break;
-
-                case GoBDType.Customers:
-                    HeaderLine = string.Join("\t", _GODB_Customers);
-                    // The customer and supplier resources are spelled GODB, matching their array
-                    // names.
-                    Query = Properties.Resources.GODB_Customers;
-                    FileName = "01_GoBD_Abfrage_Kundendaten.txt";
-                    break;
-
-                case GoBDType.Suppliers:
-                    HeaderLine = string.Join("\t", _GODB_Suppliers);
-                    Query = Properties.Resources.GODB_Suppliers;
-                    FileName = "02_GoBD_Abfrage_Lieferantendaten.txt";
-                    break;
-
-            }
+            // For example, the five account captions give "#\tKonto
+            // Code\tKontoname\tKontokategorie\tKontowährung": four tabs, five columns.
+            HeaderLine = string.Join("\t", definition.Captions);
+            Query = definition.ReadQuery();
+            FileName = definition.FileName;
         }
     }
 }
